The two commands that dimension grids each carry their own copy of the rules for reading them: which straight grids count as horizontal or vertical, how each group is ordered, and how far its ends reach. The reach calculation is written out four times, once per chain, and two of those also work out a minimum. A correction to one copy can easily miss the others, and the commands would then disagree about the same grids. State each rule once, for both commands. Chains, counts, messages and error handling must stay exactly as they are.

Both commands start from the same question about a list of grids: which run mostly along X, which run mostly along Y, and in what order they sit. Each answers it with its own loop. The loops test `grid.Curve is Line line`, normalise the direction, compare `Math.Abs(dir.X) > Math.Abs(dir.Y)` and add to `xGrids` or `yGrids`. Then each sorts the first list by `GetGridMidpointY` and the second by `GetGridMidpointX`. The logic is the same in both; only the comments differ.

The comments are already drifting. In `DimensionColumns` the lists are labelled as horizontal grids that vary in Y and vertical grids that vary in X. In `DimensionGrids` the labels add "dimension across X" and "dimension across Y", which is a confusing way to describe the same lists. Only the first copy explains what happens to arcs and to an exact 45° direction. The second tells the reader that it uses the same split and sort as the other command, which is a promise kept by hand.

The second repeated rule is the reach. Each chain appends one `Reference` per grid to a `ReferenceArray` and tracks the largest coordinate over both curve endpoints, X for the horizontal group and Y for the vertical one. That loop exists four times. The two versions in `DimensionColumns` also accumulate a `min`, while the two in `DimensionGrids` manage with `max` alone. As far as I can tell nothing reads `min` later, and the compiler will settle that once it is gone.

None of this produces a wrong result today. The cost is in the next change: if someone alters the treatment of diagonal grids or the way the reach is measured, they must find every copy. Missing one would make the two commands classify or measure the same model differently, and nothing in the code would flag it.

I settle on two private helpers. `SplitStraightGridsByDirection` takes the collected grids and hands back both lists, already sorted. `AppendGridReferences` takes one group, the reference array and a selector for the coordinate, fills the array and returns the largest value found. Together they hold every rule about reading grids, and each command keeps the parts that belong to it.

The tempting larger step is a single method that builds a whole chain, including the dimension line, the call to Revit, the counter and the catch. I hold back from that. It would need the view, the dimension type, a coordinate selector, an offset, an orientation and a log source as parameters, and the result would be harder to read than the call sites. Reading the grids is the part that must agree between commands; placing the chain is where each may legitimately have its own choices.

For the split I use out parameters, not a returned tuple. Both read well at the call, and out parameters ask nothing of the target framework, which I would otherwise have to check. The names `xGrids` and `yGrids` stay as locals in both commands, so the code that follows keeps working with the same variables. The helper is an instance method because it calls `GetGridMidpointY` and `GetGridMidpointX`, and I do not want to assume those are static.

For the reach, the selector is a `Func<XYZ, double>`, so a horizontal group passes `p => p.X` and a vertical one passes `p => p.Y`. A boolean for the direction would also work, but the call would not say which coordinate is being measured. The helper needs no instance state, so it can be static. Filling the array and measuring stay in one pass, as they are now, which keeps references in the order of the sorted list.

Take two horizontal grids whose endpoints lie at X = 0 and X = 40, one of them drawn from right to left. The present loop starts `max` at `double.MinValue`, takes the larger endpoint of each grid and ends at 40, with two references in the array; in the first command it also leaves `min` at 0. With the helper and `p => p.X`, the array again holds two references and the returned value is 40. Grids running from X = -30 to X = -5 give -5 both ways, because the starting value is still `double.MinValue`.

For the split, a grid with direction (0.6, 0.8) compares 0.6 with 0.8, fails the strict test and goes to `yGrids`, before and after. An exact tie at 45° also lands in `yGrids`, so the comparison must stay strict. A grid whose curve is an arc joins neither list, and the helper keeps that by testing for `Line` in the same way. `OrderBy` is stable, so grids with equal midpoint values keep their collected order as they do now.

Exceptions matter because the chains are meant to fail separately. The calls to `AppendGridReferences` stay where the loops were, inside each chain's own `try`, so a grid that cannot yield a reference or an endpoint still fails only that chain. The split is called at the same point as the old loop and sort, before either chain begins, so anything it throws reaches the same handler as before. I deliberately add no catch inside the helpers.

An empty group would make the reach helper return `double.MinValue`, which is useless as a position. The chains only start when their list holds at least two grids, so no call can hit that case, and I see no reason to invent a special result for it. I do state in its summary that the caller passes a non-empty group, so that a future use does not rely on it by accident.

The comments have to move with the rules. The explanation of curved grids, the 0.6 against 0.8 example and the tie belong in the split helper, where they now cover both commands. The remarks about `First` and `Last` stay at the call sites, since they explain why the order matters there. The note that `max` tracks the highest Y moves up beside the call in the vertical chain of `DimensionColumns`.

Nothing outside changes. The helpers are private, the class is still created with a parameterless constructor by the discipline factory, and the formwork analysis that the tests run does not depend on these rules as far as I can judge. It remains to be checked that no other part of this partial class already uses either helper name. Useful tests would need a Revit model: a horizontal, a vertical, a 45° and an arc grid, confirming group membership, order and the largest endpoint, and that both commands report the same direction counts.

@@ -95,31 +95,9 @@
                     }
 
                     // Organize grids by direction (X-direction grids have Y-value position, Y-direction grids have X-value position)
-                    var xGrids = new List<Grid>(); // Horizontal grids (vary in Y)
-                    var yGrids = new List<Grid>(); // Vertical grids (vary in X)
-
-                    foreach (var grid in grids)
-                    {
-                        // Grids whose curve is not a Line, such as arcs, join neither list. They
-                        // are not dimensioned and not counted as horizontal or vertical in the
-                        // summary.
-                        if (grid.Curve is Line line)
-                        {
-                            var dir = line.Direction.Normalize();
-                            // A direction of (0.6, 0.8) has |X| 0.6 below |Y| 0.8 and goes to
-                            // yGrids. An exact 45° direction ties, and because the test is strict
-                            // it also goes to yGrids.
-                            if (Math.Abs(dir.X) > Math.Abs(dir.Y))
-                                xGrids.Add(grid); // Mostly horizontal, runs in X
-                            else
-                                yGrids.Add(grid); // Mostly vertical, runs in Y
-                        }
-                    }
-
                     // Sorting puts the extreme grids at First and Last, so the dimension line
                     // drawn between their midpoints spans every reference in the chain.
-                    xGrids = xGrids.OrderBy(g => GetGridMidpointY(g)).ToList();
-                    yGrids = yGrids.OrderBy(g => GetGridMidpointX(g)).ToList();
+                    SplitStraightGridsByDirection(grids, out var xGrids, out var yGrids);
 
                     // Create dimension line for horizontal grids (dimension the Y positions)
                     if (xGrids.Count >= 2)
@@ -129,14 +107,7 @@
                             var refs = new ReferenceArray();
                             // max is the largest X of any horizontal grid endpoint, meaning the
                             // right end of the longest reach, and the chain is placed past it.
-                            double min = double.MaxValue, max = double.MinValue;
-                            foreach (var g in xGrids)
-                            {
-                                refs.Append(new Reference(g));
-                                var c = g.Curve;
-                                min = Math.Min(min, Math.Min(c.GetEndPoint(0).X, c.GetEndPoint(1).X));
-                                max = Math.Max(max, Math.Max(c.GetEndPoint(0).X, c.GetEndPoint(1).X));
-                            }
+                            double max = AppendGridReferences(xGrids, refs, p => p.X);
 
                             // Each list was already checked for two grids, and each grid appends
                             // exactly one reference, so this check only repeats that condition.
@@ -178,16 +149,9 @@
                         try
                         {
                             var refs = new ReferenceArray();
-                            double min = double.MaxValue, max = double.MinValue;
-                            foreach (var g in yGrids)
-                            {
-                                // Here max tracks the highest Y over the vertical grids'
-                                // endpoints, so the chain sits above the topmost grid end.
-                                refs.Append(new Reference(g));
-                                var c = g.Curve;
-                                min = Math.Min(min, Math.Min(c.GetEndPoint(0).Y, c.GetEndPoint(1).Y));
-                                max = Math.Max(max, Math.Max(c.GetEndPoint(0).Y, c.GetEndPoint(1).Y));
-                            }
+                            // Here max is the highest Y over the vertical grids' endpoints, so
+                            // the chain sits above the topmost grid end.
+                            double max = AppendGridReferences(yGrids, refs, p => p.Y);
 
                             if (refs.Size >= 2)
                             {
@@ -287,25 +251,9 @@
                         .FirstOrDefault(dt => dt.StyleType == DimensionStyleType.Linear);
 
                     // Organize grids by direction
-                    var xGrids = new List<Grid>(); // Horizontal grids (vary in Y, dimension across X)
-                    var yGrids = new List<Grid>(); // Vertical grids (vary in X, dimension across Y)
-
-                    foreach (var grid in grids)
-                    {
-                        if (grid.Curve is Line line)
-                        {
-                            var dir = line.Direction.Normalize();
-                            if (Math.Abs(dir.X) > Math.Abs(dir.Y))
-                                xGrids.Add(grid);
-                            else
-                                yGrids.Add(grid);
-                        }
-                    }
-
                     // The same split and sort as DimensionColumns are used, so First and Last are
                     // the outermost grids of each direction.
-                    xGrids = xGrids.OrderBy(g => GetGridMidpointY(g)).ToList();
-                    yGrids = yGrids.OrderBy(g => GetGridMidpointX(g)).ToList();
+                    SplitStraightGridsByDirection(grids, out var xGrids, out var yGrids);
 
                     // Create dimension line above grids (offset in Y)
                     if (yGrids.Count >= 2)
@@ -313,13 +261,7 @@
                         try
                         {
                             var refs = new ReferenceArray();
-                            double max = double.MinValue;
-                            foreach (var g in yGrids)
-                            {
-                                refs.Append(new Reference(g));
-                                var c = g.Curve;
-                                max = Math.Max(max, Math.Max(c.GetEndPoint(0).Y, c.GetEndPoint(1).Y));
-                            }
+                            double max = AppendGridReferences(yGrids, refs, p => p.Y);
 
                             if (refs.Size >= 2)
                             {
@@ -351,13 +293,7 @@
                         try
                         {
                             var refs = new ReferenceArray();
-                            double max = double.MinValue;
-                            foreach (var g in xGrids)
-                            {
-                                refs.Append(new Reference(g));
-                                var c = g.Curve;
-                                max = Math.Max(max, Math.Max(c.GetEndPoint(0).X, c.GetEndPoint(1).X));
-                            }
+                            double max = AppendGridReferences(xGrids, refs, p => p.X);
 
                             if (refs.Size >= 2)
                             {
@@ -408,5 +344,52 @@
         /// </summary>
         private double MidpointYValue(Grid g) => GetGridMidpointY(g);
         private double MidpointXValue(Grid g) => GetGridMidpointX(g);
+
+        /// <summary>
+        /// Splits the straight grids into mostly-horizontal ones (xGrids, sorted by midpoint Y)
+        /// and mostly-vertical ones (yGrids, sorted by midpoint X).
+        /// </summary>
+        private void SplitStraightGridsByDirection(List<Grid> grids, out List<Grid> xGrids, out List<Grid> yGrids)
+        {
+            xGrids = new List<Grid>(); // Horizontal grids (vary in Y)
+            yGrids = new List<Grid>(); // Vertical grids (vary in X)
+
+            foreach (var grid in grids)
+            {
+                // Grids whose curve is not a Line, such as arcs, join neither list. They are not
+                // dimensioned and not counted as horizontal or vertical in the summaries.
+                if (grid.Curve is Line line)
+                {
+                    var dir = line.Direction.Normalize();
+                    // A direction of (0.6, 0.8) has |X| 0.6 below |Y| 0.8 and goes to yGrids. An
+                    // exact 45° direction ties, and because the test is strict it also goes to
+                    // yGrids.
+                    if (Math.Abs(dir.X) > Math.Abs(dir.Y))
+                        xGrids.Add(grid); // Mostly horizontal, runs in X
+                    else
+                        yGrids.Add(grid); // Mostly vertical, runs in Y
+                }
+            }
+
+            xGrids = xGrids.OrderBy(g => GetGridMidpointY(g)).ToList();
+            yGrids = yGrids.OrderBy(g => GetGridMidpointX(g)).ToList();
+        }
+
+        /// <summary>
+        /// Appends one reference per grid to refs, in list order, and returns the largest value of
+        /// the chosen coordinate over all grid endpoints. The caller passes a non-empty list.
+        /// </summary>
+        private static double AppendGridReferences(List<Grid> grids, ReferenceArray refs, Func<XYZ, double> coordinate)
+        {
+            double max = double.MinValue;
+            foreach (var g in grids)
+            {
+                refs.Append(new Reference(g));
+                var c = g.Curve;
+                max = Math.Max(max, Math.Max(coordinate(c.GetEndPoint(0)), coordinate(c.GetEndPoint(1))));
+            }
+
+            return max;
+        }
     }
 }
